When a colour painter decal fails to build, the only trace is one log line, "Graffiti Broke: …", followed by the exception. It doesn't say which car or painter object failed, which colour ID it was using, or which step of the build broke. Some mistakes are never logged at all: a painter with no car above it, a decal template material that isn't loaded, a size that makes the decal invisible, or a debug cube with no material.

Each failure or suspicious setup should produce a log line that points at the painter involved and the reason. Loading behaviour should stay as it is.

Today the non-debug branch of the builder does several steps in order. It adds a DecalProjector, sizes it, copies the template material, adds the ColorPainter helper, looks up the car, runs Setup with the colour ID, and finally adds the culling helper. All of this runs inside one try block. The catch logs "Graffiti Broke: {e}" and swallows the exception so the car still loads. That is the right policy, but the message carries nothing except the exception. The exception alone doesn't say which GameObject, which ColorID or which step. A rolling stock definition can hold several painters, so an author who sees the line has no way to tell which one broke.

Some failure causes are worse than that, because the exception they lead to points somewhere else. The code already expects one of them. Its comment says a null car makes Setup throw and that this is "logged below". Three lookups for Car, DieselLocomotive and SteamLocomotive can all come back null. The result then only shows up as whatever Setup throws, with no hint that the real problem is a painter placed where no car component sits above it.

The same applies to Main.decalMaterial. If the template hasn't been loaded, the new Material copy probably fails with a bare argument or null-reference exception. In the debug branch, a null Main.debugMaterial doesn't throw at all. The cube just renders with Unity's missing-material look, and nothing says why.

Size is the other silent case. The projector takes component.Size as is. If any extent is zero or negative, the decal most likely draws nothing, and nothing is logged because nothing fails.

My plan is to keep the flow and error handling as they are, and add two pieces of context. The first is a small static Describe helper on the builder. It returns the painter's hierarchy path, built by walking transform.parent up from ctx.GameObject, together with ColorID, Size, Priority and Debug. Every message uses it, so each log line names the exact painter. The path is more useful than the object name alone, because painter objects on different cars likely share a name. The helper guards against a null or destroyed ctx.GameObject by checking it with Unity's == null. That way the catch block cannot throw again while reporting.

The second piece is a stage string, declared before the try so the catch can read it. It is set at each step: adding the projector, creating the decal material, adding the ColorPainter, finding the car, running colour setup, adding LegosDecalHelper, or building the debug cube. The catch message becomes "Graffiti Broke while {stage} for {Describe(...)}: {e}". The "Graffiti Broke" prefix stays so anyone already searching logs for it still finds these lines.

Alongside those, I add explicit checks at the points where the cause would otherwise be hidden. After the three car lookups, if helper.car is still null, I log that none of Car, DieselLocomotive or SteamLocomotive was found above the painter and that colour setup will fail. I don't return early. The comment says Setup throws in that case and the catch logs it, and the task is diagnostics, not a change of behaviour. The only change to that comment is to mention that the missing car is now also reported where it is found.

The decal and debug materials get similar null checks, logged just before they are used. The size check runs before the material is made and covers all three components with <= 0f. It only warns, and the build continues as before.

I considered the logger's warning or error methods, but the file only ever calls Main.myModEntry.Logger.Log. I stay with that one call so the messages look like the existing one and I depend on nothing new. I also considered logging a summary line for every successful build. A session can spawn many cars with several painters each, and that would flood the log, so I only log failures and suspicious setups.

Take a painter with ColorID "red" on an object "Painter" under "Boxcar", with no car component above it. Today the log shows one line, "Graffiti Broke: " followed by whatever Setup throws. After the change it shows two. The first is "ColorPainter: no Car, DieselLocomotive or SteamLocomotive found above 'Boxcar/Painter' (color 'red', size …, priority 0, debug False), color setup will fail". The second is "Graffiti Broke while running color setup for 'Boxcar/Painter' (…): " plus the same exception. As a second example, a painter with Size (2, 1, 0) and a working car builds exactly as today. It gains one "has a zero or negative size" line that names it, where before it was silently invisible.

Behaviour otherwise stays the same. The same components are added in the same order. The projector is still disabled and then re-enabled at the same points. Exceptions are still swallowed, and no new ones can come from the logging. Describe reads only plain properties and transform names, and interpolating a null ColorID just prints an empty string. The stage names are fixed English text, so they must be kept in step with the code by hand. Anyone moving steps later should move the matching stage assignment with them.

To test this, I would build a painter under a bare GameObject with no car and check that both lines appear with the right path and stage text. I would also check that a zero-size painter logs the size warning while still getting its projector and LegosDecalHelper, and that a debug painter built with no debug material logs the missing-material line but still creates its cube.

@@ -51,12 +51,15 @@
 
         private void _Build(ComponentBuilderContext ctx, ColorPainterComponent component)
         {
+            // Names the step in progress so a failure log says where the build stopped.
+            string stage = "starting";
             try
             {
                 if (!component.Debug)
                 {
                     // This builder has no texture, so the decal shows the template material's own
                     // image tinted by the painter.
+                    stage = "adding DecalProjector";
                     var projector = ctx.GameObject.AddComponent<DecalProjector>();
                     // Kept disabled until the painter is wired to this projector and car.
                     projector.enabled = false;
@@ -65,13 +68,26 @@
                     // Same draw distance rule as the image decal: at least 600, or 100 times the
                     // largest face size.
                     projector.drawDistance = Mathf.Max(600.0f, Mathf.Max(component.Size.x, component.Size.y) * 100f);
+                    // A zero or negative extent gives a projector that draws nothing, which is
+                    // otherwise silent.
+                    if (component.Size.x <= 0f || component.Size.y <= 0f || component.Size.z <= 0f)
+                    {
+                        Main.myModEntry.Logger.Log($"ColorPainter: {Describe(ctx, component)} has a zero or negative size, the decal will not be visible");
+                    }
+                    stage = "creating decal material";
+                    if (Main.decalMaterial == null)
+                    {
+                        Main.myModEntry.Logger.Log($"ColorPainter: decal template material is not loaded, cannot build {Describe(ctx, component)}");
+                    }
                     projector.material = new Material(Main.decalMaterial);
                     projector.material.SetFloat("_DrawOrder", component.Priority);
                     //We need something to attach to 
+                    stage = "adding ColorPainter";
                     ColorPainter helper = ctx.GameObject.AddComponent<ColorPainter>();
+                    stage = "finding car";
                     helper.car = ctx.GameObject.GetComponentInParent<Car>();
-                    // Falls back to the locomotive types; a null car makes Setup throw, which is
-                    // logged below.
+                    // Falls back to the locomotive types; a null car is reported here and still
+                    // makes Setup throw, which is logged below.
                     if (helper.car == null)
                     {
                         helper.car = ctx.GameObject.GetComponentInParent<DieselLocomotive>();
@@ -80,19 +96,26 @@
                     {
                         helper.car = ctx.GameObject.GetComponentInParent<SteamLocomotive>();
                     }
+                    if (helper.car == null)
+                    {
+                        Main.myModEntry.Logger.Log($"ColorPainter: no Car, DieselLocomotive or SteamLocomotive found above {Describe(ctx, component)}, color setup will fail");
+                    }
                     helper.projector = projector;
                     projector.enabled = true;
                     helper.id = component.ColorID;
                     helper.Smoothness = component.Smoothness;
                     helper.OverrideSmoothness = component.OverrideSmoothness;
+                    stage = "running color setup";
                     // Needs projector set first because it recolors the material at once.
                     helper.Setup(component.ColorID);
 
+                    stage = "adding LegosDecalHelper";
                     // Added last so the culling helper finds the finished projector.
                     ctx.GameObject.AddComponent<LegosDecalHelper>();
                 }
                 else
                 {
+                    stage = "building debug cube";
                     var image = GameObject.CreatePrimitive(PrimitiveType.Cube);
                     image.transform.parent = ctx.GameObject.transform;
                     image.transform.position = ctx.GameObject.transform.position;
@@ -101,6 +124,10 @@
                     // The debug cube must not collide or catch clicks.
                     image.GetComponent<BoxCollider>().enabled = false;
                     //This exists because I couldn't figure out how to make DecalProjector render on top of an invisible mesh
+                    if (Main.debugMaterial == null)
+                    {
+                        Main.myModEntry.Logger.Log($"ColorPainter: debug material is not loaded, debug cube for {Describe(ctx, component)} will have no material");
+                    }
                     image.GetComponent<MeshRenderer>().material = Main.debugMaterial;
                 }
 
@@ -108,9 +135,26 @@
             catch (System.Exception e)
             {
                 // Failures are logged and swallowed so the car still loads.
-                Main.myModEntry.Logger.Log($"Graffiti Broke: {e}");
+                Main.myModEntry.Logger.Log($"Graffiti Broke while {stage} for {Describe(ctx, component)}: {e}");
             }
 
         }
+
+        /// <summary>
+        /// Identifies a painter in logs by its hierarchy path and settings.
+        /// </summary>
+        private static string Describe(ComponentBuilderContext ctx, ColorPainterComponent component)
+        {
+            string path = "<no GameObject>";
+            if (ctx != null && ctx.GameObject != null)
+            {
+                path = ctx.GameObject.name;
+                for (Transform parent = ctx.GameObject.transform.parent; parent != null; parent = parent.parent)
+                {
+                    path = parent.name + "/" + path;
+                }
+            }
+            return $"'{path}' (color '{component.ColorID}', size {component.Size}, priority {component.Priority}, debug {component.Debug})";
+        }
     }
 }
